The arena's size is fixed. Load always puts the four walls with their inner faces at 150 either side of the centre, and the numbers 150.5 and 302 are written straight into the wall loop. A test or a variant game mode cannot ask for a smaller or larger square map without changing this code. Callers should be able to give the map's half size when they load the scene, with 150 still the default so existing calls behave exactly as now. The size in use should be readable afterwards, and a size that is not a positive, finite number should be refused before anything is built.

Load builds four BoxCollider2D walls under the InGame object and tags them "Wall". Their placement is hand-computed for one map size. Walls 0 and 1 sit at x = ±150.5 and walls 2 and 3 at y = ±150.5. Each is 1 thick and 302 long, so the inner faces lie at ±150 and the ends reach -151 to 151, meeting at the corners. Both comments and code spell out those literals. Nothing in Load's signature lets a caller change them, so the playable square is always 300 across.

That matters most for tests and experiments. Scene.Load() is the entry point both for the program and for the game test setup. A test that wants bots and the player to meet quickly, or one that checks wall contact, has to live with the full-size arena. The four literals are also only correct together. Changing one by hand (say 150.5 to 100.5) without updating 302 and the second sign would leave gaps at the corners or walls that overlap.

I want to derive the numbers from one half size. I'll add a public constant DefaultMapHalfSize of 150 and a private WallThickness of 1. Inside Load, the offset of each wall from the centre is MapHalfSize + WallThickness / 2, and the length is 2 * (MapHalfSize + WallThickness). With the default these give 150.5 and 2 * 151 = 302, exactly today's values, so a plain Scene.Load() builds the same walls as now. With a half size of 50 the offset is 50.5 and the length 2 * 51 = 102. The inner faces sit at ±50 and the walls span -51 to 51, still meeting at the corners the way the current comment describes for 150.

The size arrives as an optional parameter on Load, defaulted to DefaultMapHalfSize. An optional parameter keeps every existing call compiling and behaving identically: Program and the game tests both call Scene.Load() with no arguments. The default can name the constant because it is a compile-time const. I considered a separate static setter that callers fill before calling Load. But that would leave hidden state carried from one test to the next, and it would make the size an ordering concern rather than something visible at the call.

The size in use should also be readable after the scene is built. Other code that cares about the arena's bounds then has one place to ask. So I'm adding a public static MapHalfSize property with a private setter, initialised to the default and written by Load. It sits beside NickNameInput and AdManager, the other statics Load fills for the rest of the program. The initial value matters: anything that reads MapHalfSize before Load runs sees 150, which matches what the walls will be under a default load.

Validation comes first in Load, before RegisterPrefabs and before the scene root is created. A zero or negative half size would produce walls of non-positive length, or walls that cross each other. NaN would make every wall position NaN. Infinity would give infinite sizes. The check is written as !(tMapHalfSize > 0) || float.IsInfinity(tMapHalfSize) so that NaN, which fails every comparison, is caught by the first half. A refused size throws ArgumentOutOfRangeException with the parameter name and the offending value, which fits the file's existing habit of letting failures throw and stop the load, as the missing StatData.json already does. Because the throw happens before anything is registered or created, a refused call leaves no half-built scene and no extra prefab registrations behind. MapHalfSize also keeps its previous value, since the assignment comes after the check.

For example, Load(0) throws before RegisterPrefabs with the value 0 attached. Load(-5) and Load(float.NaN) do the same. Load(float.PositiveInfinity) is refused by the second half of the condition. Load(0.25f) is accepted: the walls sit at ±0.75 with length 2.5, a tiny but well-formed box.

I'm deliberately not touching the other sizes in this file. The 20-radius "UserArea" trigger, the crash radius and the coin and bullet trigger radii describe objects, not the arena. MiniMap, and whatever spawns coins and shapes inside the map, probably keep their own idea of the bounds. That still has to be checked, and moving them onto MapHalfSize belongs with those classes rather than here. The task only asks that the walls follow the chosen size and that the size be readable, and that is what this change delivers.

Several comments become false and need mending. The file's header comment gains a mention of the walled square and its default. The Load summary explains the new parameter and its constraint. The wall-loop comments talk about ±150, 150.5 and 302 as if fixed, so I'll restate them in terms of MapHalfSize and keep the default figures as a worked example, so a reader still sees the concrete numbers.

One edge remains: calling Load twice. A second call with a different size overwrites MapHalfSize and builds a fresh scene root with its own walls. The earlier root is untouched, as today, since nothing in Load removes it. I'm leaving that behaviour alone. It isn't part of this task and existing callers don't rely on anything different.

Tests should pin down that Scene.Load() leaves MapHalfSize at 150 and builds walls at ±150.5 with lengths 302. A load with 50 should give MapHalfSize 50, wall offsets ±50.5 and lengths 102. Zero, a negative value, NaN and infinity should each throw ArgumentOutOfRangeException without changing MapHalfSize.

The wall sizes now use WallThickness, a float, where the code used the integer literal 1. Vector2's float constructor accepts both, so there is no change in value. The Vector3 positions keep the same two-argument form they use today, just with the computed offset instead of the literal.

@@ -1,6 +1,7 @@
 // The host's part of the game: builds the scene and registers the prefabs in code (no scene or
-// prefab files; all art is blank sprites), loads StatData.json into StatData, and switches the
-// scene on.
+// prefab files; all art is blank sprites), loads StatData.json into StatData, walls in a square
+// map of the size Load is given (150 either side of the centre unless told otherwise), and
+// switches the scene on.
 using System;
 using System.IO;
 using Newtonsoft.Json;
@@ -20,6 +21,22 @@
     public static UnityAdManager AdManager;
 
     /// <summary>
+    /// The half size Load uses when it is given none: the walls' inner faces lie at ±150.
+    /// </summary>
+    public const float DefaultMapHalfSize = 150f;
+
+    /// <summary>
+    /// Every wall is this thick; its inner face lies on the map's edge and the rest of it outside.
+    /// </summary>
+    private const float WallThickness = 1f;
+
+    /// <summary>
+    /// Half the width of the square map, set by Load before the scene is built; the walls' inner
+    /// faces lie at plus and minus this value. It reads DefaultMapHalfSize until Load sets it.
+    /// </summary>
+    public static float MapHalfSize { get; private set; } = DefaultMapHalfSize;
+
+    /// <summary>
     /// Passing false to SetParent keeps the new object's local position, rotation and scale as they
     /// are, rather than preserving its world placement.
     /// </summary>
@@ -71,9 +88,19 @@
     /// Prefabs are registered before anything else, and the scene is built under an inactive root
     /// that is switched on only at the end, so every field set below is filled in before the root
     /// becomes active.
-    /// </summary>
-    public static void Load()
-    {
+    /// tMapHalfSize places the four walls so that their inner faces lie at plus and minus that value
+    /// and becomes MapHalfSize; it must be a positive, finite number, and any other value throws
+    /// before any prefab is registered or any object is made.
+    /// </summary>
+    public static void Load(float tMapHalfSize = DefaultMapHalfSize)
+    {
+        // NaN fails every comparison, so the negated test refuses it along with zero and negatives.
+        if (!(tMapHalfSize > 0) || float.IsInfinity(tMapHalfSize))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tMapHalfSize), tMapHalfSize, "The map's half size must be a positive, finite number.");
+        }
+        MapHalfSize = tMapHalfSize;
+
         RegisterPrefabs();
 
         GameObject tScene = new GameObject("Scene");
@@ -89,16 +116,21 @@
         // Bullets and coins are later spawned under this InGame object, reached through
         // GameSceneManager.
         Add<GameSceneManager>("GameSceneManager", tRoot).mInGameSceneObject = tInGame;
+        // Each wall's centre lies half its thickness beyond the map's edge, and its length reaches
+        // one thickness past the edge at both ends.
+        float tWallOffset = MapHalfSize + WallThickness / 2;
+        float tWallLength = 2 * (MapHalfSize + WallThickness);
         for (int i = 0; i < 4; i++)
         {
-            // The map's edges at ±150.
+            // The map's edges at ±MapHalfSize.
             BoxCollider2D tWall = Add<BoxCollider2D>("Wall" + i, tInGame.transform);
             tWall.gameObject.tag = "Wall";
-            // Walls 0 and 1 sit at x = 150.5 and x = -150.5, walls 2 and 3 at y = 150.5 and y =
-            // -150.5; each is 1 thick, so its inner face lies at ±150, and 302 long, so the walls
-            // span -151 to 151 and meet at the corners.
-            tWall.transform.localPosition = i < 2 ? new Vector3(i == 0 ? 150.5f : -150.5f, 0) : new Vector3(0, i == 2 ? 150.5f : -150.5f);
-            tWall.size = i < 2 ? new Vector2(1, 302) : new Vector2(302, 1);
+            // Walls 0 and 1 sit at x = tWallOffset and x = -tWallOffset, walls 2 and 3 at y =
+            // tWallOffset and y = -tWallOffset; each is 1 thick, so its inner face lies at
+            // ±MapHalfSize, and tWallLength long, so the walls meet at the corners. With the
+            // default 150 that is 150.5 and 302, spanning -151 to 151.
+            tWall.transform.localPosition = i < 2 ? new Vector3(i == 0 ? tWallOffset : -tWallOffset, 0) : new Vector3(0, i == 2 ? tWallOffset : -tWallOffset);
+            tWall.size = i < 2 ? new Vector2(WallThickness, tWallLength) : new Vector2(tWallLength, WallThickness);
         }
 
         CameraFollowObject tCameraRig = Add<CameraFollowObject>("CameraRig", tRoot);
